When the Write MOM test goes wrong, it fails in ways that are hard to read or that do not fail at all. If the form never opens, lacks a control, or its Send click throws, the exception is raised inside the timer's tick handler. The modal dialog then stays open and the test may hang instead of failing. A missing mail line ends in an index error, and a missing map entry or ribbon callback gives a bare lookup or null failure. Every such failure should stop the test promptly and say which expectation broke.

The Write MOM test drives a modal form through a WinForms Timer. The tick handler stops the timer, takes `Application.OpenForms[0]`, sets the text of `form.Controls["minutesTextBox"]` and casts `form.Controls["sendButton"]` to a Button before calling `PerformClick`. Each of these steps assumes the form looks exactly as expected. If no form is open, the index throws. If a control is missing, the indexer returns null and the next member access throws a NullReferenceException. If the Send handler fails, its exception escapes too.

All of these throws happen inside a tick, so they run in the message loop of the modal dialog and not on the test's own call stack. WinForms routes such an exception to its thread-exception handling. The form is never closed and `ShowMOMFormOnClick` does not return, so the most likely result is a hung test run rather than a red test. At best the failure surfaces far from its cause. This is the real weakness in the file.

My fix is to catch inside the tick and record the exception in a local, then close every open form so the dialog's loop ends and `ShowMOMFormOnClick` returns. Back on the test thread, I rethrow the recorded failure wrapped in an InvalidOperationException. Its message says that filling in and sending the form failed, and the original stays as the inner exception. I also replace the blind steps with checks that carry messages. One check confirms that a form is open, one that it has a control named minutesTextBox, and one that it has a button named sendButton, and the last two name the form. A cast that silently yields null becomes an `as Button` with an explicit assertion. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes no message. I close a snapshot of `OpenForms` taken with `ToArray`, because closing forms changes that collection.

The opposite case is a form shown modelessly, or no form shown at all. Then `ShowMOMFormOnClick` returns before the timer ever ticks. Today the test goes on to read an empty output, and the check of `mail[0]` fails against an empty string. The timer also stays armed and may tick later, during another test. I record whether the tick ran and assert it with a message saying the form should be shown modally. I stop the timer in the existing finally block. Before indexing into `mail`, I assert that it holds at least a To line and a Subject line and print the whole console output if it does not.

Take as an example a form whose send button has been renamed. Today `form.Controls["sendButton"]` is null, the cast yields null, and `PerformClick` throws a NullReferenceException inside the tick while the dialog stays up. With the change the assertion fails with "The form … has no button named sendButton.", the dialog is closed, the click returns, and the test fails with that message as the inner exception. If the send handler itself throws, the same path reports it. The form is still closed, so no form remains open to affect later tests.

The startup test reads `ThisAddIn.emailNameMappingDict["Bob Stone(bob@example.com)"]` directly. If the key is missing, the failure is a KeyNotFoundException that does not say whether the shown-text format or the mapping is wrong. Before each lookup I assert `ContainsKey` with a message naming the expected key. I keep the lookups and the count check exactly as they are. I do not use `TryGetValue`, because I would rather not assume the dictionary's value type in the test.

The ribbon test checks each callback named in the custom UI XML with `Assert.NotNull(typeof(Ribbon1).GetMethod(callback))`. When a callback is missing, that only reports a null, and `Assert.All` shows the index, not the name. I replace it with an `Assert.True` on the same condition whose message names the missing public method. The check is no weaker.

Nothing in the production code changes. Every existing assertion except the ribbon's `Assert.NotNull` stays, including the exact To and Subject lines, the minutes text, the callback order and the map count of 2. New checks only come before them. For the passing case, the map holds Bob's shown text and carol's address and the selected meeting opens the form. The tick then fills in "Bob sends the draft." and clicks Send. The output begins "To: bob@example.com; Dan(dan@example.com)" and "Subject: MOM: Review", and every new assertion holds silently. The recorded failure stays null, so nothing is rethrown.

Some details remain to settle. The recorded failure and the tick flag are captured locals that are written on the same UI thread that reads them after `ShowMOMFormOnClick` returns, so no synchronisation is needed. `System.Exception` and `System.InvalidOperationException` are written fully qualified, in line with the file's existing `System.Console` usage, so no import is needed. `Control` comes from the Windows Forms namespace the file already imports.

@@ -31,7 +31,11 @@
     [Fact]
     public void Startup_maps_each_invitees_shown_text_to_the_address()
     {
+        Assert.True(ThisAddIn.emailNameMappingDict.ContainsKey("Bob Stone(bob@example.com)"),
+            "Startup did not map the shown text \"Bob Stone(bob@example.com)\".");
         Assert.Equal("bob@example.com", ThisAddIn.emailNameMappingDict["Bob Stone(bob@example.com)"]);
+        Assert.True(ThisAddIn.emailNameMappingDict.ContainsKey("carol@example.com"),
+            "Startup did not map the shown text \"carol@example.com\".");
         Assert.Equal("carol@example.com", ThisAddIn.emailNameMappingDict["carol@example.com"]);
         Assert.Equal(2, ThisAddIn.emailNameMappingDict.Count);
     }
@@ -44,7 +48,8 @@
             .Where(a => a.Name == "onLoad" || a.Name.LocalName.StartsWith("get") || a.Name == "onAction")
             .Select(a => a.Value).ToArray();
         Assert.Equal(new[] { "Ribbon_Load", "GetCustomLabel", "GetIcon", "ShowMOMFormOnClick" }, callbacks);
-        Assert.All(callbacks, callback => Assert.NotNull(typeof(Ribbon1).GetMethod(callback)));
+        Assert.All(callbacks, callback => Assert.True(typeof(Ribbon1).GetMethod(callback) != null,
+            $"Ribbon1 has no public method {callback} named by the ribbon XML."));
     }
 
     [Fact]
@@ -71,12 +76,34 @@
         // The timer stands in for the user: once it ticks on this thread, it fills the minutes of
         // the first open form and clicks Send, which mails and closes the form.
         Timer timer = new Timer { Interval = 200 };
+        System.Exception tickFailure = null;
+        bool ticked = false;
         timer.Tick += (sender, e) =>
         {
             timer.Stop();
-            Form form = System.Windows.Forms.Application.OpenForms[0];
-            form.Controls["minutesTextBox"].Text = "Bob sends the draft.";
-            ((Button)form.Controls["sendButton"]).PerformClick();
+            ticked = true;
+            try
+            {
+                Assert.True(System.Windows.Forms.Application.OpenForms.Count > 0,
+                    "Write MOM showed no form for the timer to fill in.");
+                Form form = System.Windows.Forms.Application.OpenForms[0];
+                Control minutes = form.Controls["minutesTextBox"];
+                Assert.True(minutes != null, $"The form {form.Name} has no control named minutesTextBox.");
+                Button send = form.Controls["sendButton"] as Button;
+                Assert.True(send != null, $"The form {form.Name} has no button named sendButton.");
+                minutes.Text = "Bob sends the draft.";
+                send.PerformClick();
+            }
+            catch (System.Exception failure)
+            {
+                // A throw here would escape into the dialog's message loop and leave it open, so
+                // record it and close every open form to let ShowMOMFormOnClick return.
+                tickFailure = failure;
+                foreach (Form open in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    open.Close();
+                }
+            }
         };
         StringWriter output = new StringWriter();
         TextWriter console = System.Console.Out;
@@ -88,9 +115,17 @@
         }
         finally
         {
+            timer.Stop();
             System.Console.SetOut(console);
         }
+        Assert.True(ticked, "ShowMOMFormOnClick returned before the timer could fill in the form; it should show the form modally.");
+        if (tickFailure != null)
+        {
+            throw new System.InvalidOperationException(
+                "Filling in and sending the MOM form failed: " + tickFailure.Message, tickFailure);
+        }
         string[] mail = output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        Assert.True(mail.Length >= 2, "Expected a To and a Subject line, but the console showed:\n" + output);
         Assert.Equal("To: bob@example.com; Dan(dan@example.com)", mail[0]);
         Assert.Equal("Subject: MOM: Review", mail[1]);
         Assert.Contains("Bob sends the draft.", mail);
